Printing text as graphics only ever produces a single page. Whatever does not fit in the printable area at the chosen font size is silently clipped. This hits long text and larger font sizes, and nothing tells the user that part of the text was lost. Graphics printing should carry on over as many pages as the text needs, breaking only between whole lines, so nothing is cut off mid-line or dropped. Empty text should still give one blank page, as it does now. A font too large for the page must not hang the application.

ButtonPrintGraphics_Click opens the printer and reads the printable size into size. It starts a document and exactly one page, fills that page white, and draws all of TextBox.Text into a RectangleF of size.cx by size.cy. It then ends the page and the document. DrawString with a layout rectangle clips to that rectangle, so any wrapped lines below size.cy are never printed. Nothing measures the text, so nothing notices that it overflowed. The summary comment even says the text is rendered as a single graphics page.

Graphics already offers the measurement I need. The MeasureString overload that takes a layout size and a StringFormat reports charactersFitted and linesFilled. That tells me exactly how much of the string lands inside one page's rectangle. I wrap the page section in a do/while loop over a remaining string. Each pass starts a page, fills it white, measures remaining against the page size, draws remaining, and cuts off the characters that fit. The loop ends when nothing is left. The image printing handler uses the same shape, with StartPage, fill, draw and EndPage inside a loop. I mirror its error handling, so a failing StartPage or EndPage still ends the open document with EndDoc(true) before throwing.

Measuring and drawing have to agree on where the page ends. With the default StringFormat, the last line that only partly fits is drawn clipped and may also be counted as fitted. That line would be cut in half on paper and then skipped. I create one StringFormat with StringFormatFlags.LineLimit and pass the same instance to both MeasureString and DrawString. With LineLimit, only whole lines are laid out, so a line that does not fully fit moves to the top of the next page. Using one format object for both calls keeps the break consistent. I dispose the format with using, the same way the Font and Graphics are already handled.

I could instead split the text by counting lines with a fixed line height taken from the font. That ignores word wrap, which DrawString does inside the rectangle, so the counts would be wrong for any long paragraph. Letting GDI+ report what it laid out is the only approach that matches what is actually printed.

The Font creation moves in front of the loop because every page needs it. Previously it was created after StartPage, so a failure there left the document open. Now it happens before the page loop, which is no worse.

There are two edge cases to handle. For empty text, MeasureString reports zero characters fitted. The do/while still runs once, so one blank page comes out, the same as today. The other case is a font so large that not even one line fits in size.cy. MeasureString again reports zero, and cutting off zero characters would loop forever, starting pages without end. I treat a zero or negative count as "take everything that remains". That page is emitted and the loop stops. With LineLimit that page comes out blank rather than clipped, which I accept in exchange for the loop always ending.

Take an example where the text wraps to 130 lines at the chosen size and 50 lines fit in size.cy. The current code prints the first 50 lines on one page, and the other 80 never reach the printer. The new code prints three pages holding 50, 50 and 30 lines. Text that fits on one page measures as fully fitted on the first pass and still produces exactly one page, so short samples behave as before.

Apart from the summary comment, the surrounding comments stay true. The one on size now describes the layout rectangle used for every page, so I reword it. A test should pin down three things: the loop ends and emits one page for empty text, it ends for an oversized font, and long text ends up on more than one page. It should also check that concatenating the per-page slices gives back the original string. The printer itself is hard to fake from the form, so the slicing is what can be asserted most reliably.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Renders the text as a single graphics page, wrapped to the printable area at the chosen
-        /// font size.
+        /// Renders the text as graphics, wrapped to the printable area at the chosen font size.
+        /// Text that does not fit on one page continues on as many further pages as it needs.
         /// </summary>
         private void ButtonPrintGraphics_Click(object sender, EventArgs e)
         {
@@ -203,7 +203,7 @@
                 // Get the printable size of the page.
                 Printer.Size size;
                 // size is used as the page bounds for both the white fill and the text layout
-                // rectangle.
+                // rectangle of every page.
                 printer.GetGraphicsPageSize(out size);
 
                 // Create a Graphics object for drawing on a printer.
@@ -212,32 +212,49 @@
                 // Set up a graphics printing job
                 if (printer.StartDoc("") < 0)
                     throw new Exception("Failed to start graphics document.");
-                // The document is already started, so it is ended with EndDoc(true) before
-                // throwing. Otherwise it would be left open.
-                if (printer.StartPage() < 0)
+                using Font font = new Font(FontFamily.GenericSansSerif, (float)NumericUpDownFontSize.Value, FontStyle.Regular);
+                // LineLimit lays out whole lines only, so a line that does not fully fit moves to
+                // the next page. The same format is used to measure and to draw, so both agree.
+                using StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+                RectangleF layout = new RectangleF(0, 0, size.cx, size.cy);
+                string remaining = TextBox.Text;
+
+                // At least one page is printed, so empty text still gives a blank page.
+                do
                 {
-                    // Terminate graphics printing job
-                    printer.EndDoc(true);
-                    throw new Exception("Failed to start graphics page.");
-                }
-
-                // Fill the background with a white rectangle.
-                gfx.FillRectangle(Brushes.White, 0, 0, size.cx, size.cy);
-
-                // Draw text onto the page
-                using Font font = new Font(FontFamily.GenericSansSerif, (float)NumericUpDownFontSize.Value, FontStyle.Regular);
-                gfx.DrawString(TextBox.Text,
-                               font,
-                               Brushes.Black,
-                               new RectangleF(0, 0, size.cx, size.cy));
-
-                // Terminate the page
-                if (printer.EndPage() < 0)
-                {
-                    // As with StartPage, the open document is ended before the error is reported.
-                    printer.EndDoc(true);
-                    throw new Exception("Failed to end graphics page.");
-                }
+                    // The document is already started, so it is ended with EndDoc(true) before
+                    // throwing. Otherwise it would be left open.
+                    if (printer.StartPage() < 0)
+                    {
+                        // Terminate graphics printing job
+                        printer.EndDoc(true);
+                        throw new Exception("Failed to start graphics page.");
+                    }
+
+                    // Fill the background with a white rectangle.
+                    gfx.FillRectangle(Brushes.White, 0, 0, size.cx, size.cy);
+
+                    // Find how much of the remaining text fits on this page.
+                    int charsFitted;
+                    int linesFilled;
+                    gfx.MeasureString(remaining, font, layout.Size, format, out charsFitted, out linesFilled);
+                    // If not even one line fits, this page takes the rest and printing stops, so
+                    // an oversized font cannot start pages forever.
+                    if (charsFitted <= 0)
+                        charsFitted = remaining.Length;
+
+                    // Draw text onto the page
+                    gfx.DrawString(remaining, font, Brushes.Black, layout, format);
+                    remaining = remaining.Substring(charsFitted);
+
+                    // Terminate the page
+                    if (printer.EndPage() < 0)
+                    {
+                        // As with StartPage, the open document is ended before the error is reported.
+                        printer.EndDoc(true);
+                        throw new Exception("Failed to end graphics page.");
+                    }
+                } while (remaining.Length > 0);
 
                 // Terminate the graphics print job
                 if (printer.EndDoc(false) < 0)
